Choosing the file for an Upload File step is awkward today. The path box takes an expression, not a plain path, so a user must type the path by hand, wrap it in quotes and double every backslash. A path pasted straight from the file explorer is not a valid expression.

The panel should offer a browse button next to the path box. It should open a standard file dialog and write the chosen file back as a correctly quoted and escaped string expression. The button should be usable only while the step uploads by path. When the current expression is a plain quoted path, the dialog should open in that file's folder.

The panel has two expression boxes. `filePathExpressionTextBox` is bound to `FilePathExpr` and `fileIdExpressionTextBox` is bound to `FileIdExpr`. Two radio buttons share the `UploadById` property, and `NegateValue` on the by-path button keeps exactly one of them on. When a radio button becomes checked, `EnableUploadByPath` or `EnableAttachById` enables the matching box and its label. The same call makes that box the required one by setting `AllowEmpty = false`, and disables the other box and lets it stay empty.

The gap is in how a path gets into `filePathExpressionTextBox`. Its valid evaluation types come from `NewEvaluationTypes(4100)`, so its content is an expression, not raw text. A path must therefore be written as a string literal in the expression language. A user who wants C:\Data\report.csv has to type "C:\\Data\\report.csv", quotes included and every backslash doubled. Pasting the bare path gives an invalid expression. An outer quote with single backslashes gives a literal whose escapes mean something else. The panel does nothing to help, even though picking an existing file is the most common way to fill this box.

I want a "..." button placed directly to the right of the path box. It opens an `OpenFileDialog` and writes the chosen file back as a literal. For that file the box would then read "C:\\Data\\report.csv", which is exactly what the user would otherwise have to type. The escaping is small: every backslash and every double quote gets a backslash in front, and the whole value is wrapped in double quotes.

The panel's controls are probably laid out by the designer half of this partial class. Adding the button there would mean touching a second file. Building the button in code inside `Initialize` keeps the feature in this one file. It also keeps the designer layout as it is, apart from one adjustment: the path box is shortened by the button's width plus a small gap so the button fits beside it. I place the button relative to the box's `Right` and `Top` and give it the box's height. I add it to the box's own parent, or to the panel if there is no parent, so it sits in the same container. If the box is anchored on the right, the button is anchored top-right and follows the box when the panel resizes. Otherwise it stays top-left. A guard on the field keeps a repeated `Initialize` from creating a second button.

A tempting alternative is to write the property on the selected steps directly through the edit context. That would bypass the expression box's own binding and change handling, and it would lose whatever undo and validation the box provides. Instead I set the box's `Text` and move focus to it. The box then probably commits the value the same way it commits typed text. This still has to be checked against the control's behaviour. I deliberately do not call `RefreshControlValue` afterwards, because that would reload the stored value over the text that was just set.

The button has to follow the upload mode. Both existing mode switches are the natural places for this. `EnableUploadByPath` enables the button alongside the path box and label, and `EnableAttachById` disables it alongside them. Both need a null check. The designer probably sets a radio button's initial `Checked` state inside `InitializeComponent`, and that raises `CheckedChanged` from the constructor before `Initialize` has created the button. Before the first real mode switch, the button takes its initial `Enabled` from the path box.

The comment in `RefreshContents` says that refreshing the radio buttons enables the matching input box. I extend it to mention the browse button so it keeps describing what the handlers do.

To make the dialog useful on a second visit, I parse the current expression. If it is a single, plain string literal, I open the dialog in that file's folder. The parser trims the text and requires a leading and a trailing double quote. Inside, it accepts only the escapes for a backslash and for a double quote. Anything else returns false and leaves the dialog at its default folder: another escape sequence, an unescaped quote (which means something like two concatenated literals), or a trailing lone backslash. I don't want to guess the value of a general expression such as a variable reference or a concatenation. Those cases simply get no starting folder.

Two inputs show the parser's behaviour. The text "C:\\Data\\report.csv" parses to C:\Data\report.csv. Its directory C:\Data is used if that folder exists on disk. The text Locals.Path has no leading quote, so the parser returns false and the dialog opens wherever the system puts it. Today both cases offer nothing, because there is no dialog at all.

`Path.GetDirectoryName` can throw for paths with illegal characters or over-long paths, and a hand-typed literal may well contain those. I wrap the folder lookup so that `ArgumentException` and `PathTooLongException` just mean "no starting folder". The lookup also returns null when the directory does not exist, and then `InitialDirectory` is left untouched.

The dialog sets `CheckFileExists` and disables multiselect, since the step uploads a single file. The filter is all files, because nothing here limits the file type. If the user cancels, the handler returns without touching the box, so the existing expression stays exactly as it was. The dialog is created in a `using` block so its native resources are freed after every click. The button belongs to its container's `Controls`, so it is disposed together with the panel.

New types come from `System.Windows.Forms`: `Button`, `OpenFileDialog`, `DialogResult`, `AnchorStyles` and `Control`. New types also come from `System.IO` (`Path`, `Directory`, `PathTooLongException`) and from `System.Text` (`StringBuilder`). The panel is already a WinForms control, since it uses `Font` and `FontStyle` from System.Drawing, so these imports add no new dependency. Nothing that is named from outside changes. `UploadFileStepTypeSettingsPanelInfo.CreatePanel` still returns the same panel type. The bound properties, `FilePathExpr`, `FileIdExpr` and `UploadById`, keep their names, and the stored step data keeps its format.

Tests should pin down the literal round trip. Formatting C:\Data\report.csv must give the quoted, double-backslash form, and parsing that form must return the original path. A path containing a double quote must survive the same round trip. A literal ending in a lone escaped character, such as "abc\" with one backslash before the closing quote, must be rejected, while "abc\\" must parse to abc followed by one backslash. Expressions that are not literals must be rejected.

A panel test can also check the button's state. After switching to attach-by-ID it should be disabled, and after switching back to upload-by-path it should be enabled again. It should sit to the right of the path box with the configured gap.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.ServiceClient.TestAutomation.TestMonitorClient;
 using NationalInstruments.TestStand.Interop.API;
@@ -37,10 +40,20 @@
 
     /// <summary>
     /// The UploadFileStepTypeSettingsPanel StepTypeSettingsPanel is used for configuring UploadFile steps.
-    /// This object allows configuration of the file path or file ID and the upload type.
+    /// This object allows configuration of the file path or file ID and the upload type, and offers a
+    /// browse button that writes a chosen file into the file path expression as a string literal.
     /// </summary>
     public partial class UploadFileStepTypeSettingsPanel : StepTypeSettingsPanel
     {
+        // Width in pixels of the button that browses for the file to upload.
+        private const int BrowseButtonWidth = 30;
+
+        // Horizontal gap in pixels between the file path expression box and its browse button.
+        private const int BrowseButtonSpacing = 4;
+
+        // Opens a file dialog and writes the chosen file into the file path expression.
+        private Button filePathBrowseButton;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,6 +74,7 @@
             // the active one required.
             this.filePathExpressionTextBox.AllowEmpty = true;
             this.filePathExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(nameof(UploadFileStepType.FilePathExpr));
+            this.CreateFilePathBrowseButton();
 
             // Initialize File ID Editing
             this.fileIdExpressionTextBox.SetValidEvaluationTypes(this.Engine.NewEvaluationTypes(4100));
@@ -96,7 +110,7 @@
             // Refresh upload type radio buttons
             this.uploadByPathRadioButton.RefreshControlValue();
             // Refreshing the radio buttons raises CheckedChanged, which enables the matching input
-            // box and sets which one may be empty.
+            // box (and the browse button when uploading by path) and sets which one may be empty.
             this.attachByIdRadioButton.RefreshControlValue();
         }
         #region Event Handlers
@@ -125,6 +139,37 @@
             if (this.attachByIdRadioButton.Checked)
             {
                 this.EnableAttachById();
+            }
+        }
+
+        private void OnFilePathBrowseButtonClick(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File to Upload";
+                dialog.Filter = "All Files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+
+                // Open in the folder of the current path when the expression is a single string literal.
+                string currentPath;
+                if (TryParseStringLiteral(this.filePathExpressionTextBox.Text, out currentPath))
+                {
+                    string directory = GetExistingDirectory(currentPath);
+                    if (directory != null)
+                    {
+                        dialog.InitialDirectory = directory;
+                    }
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The box holds an expression, so the chosen path is written as a quoted, escaped literal.
+                this.filePathExpressionTextBox.Text = ToStringLiteral(dialog.FileName);
+                this.filePathExpressionTextBox.Focus();
             }
         }
         #endregion
@@ -137,6 +182,10 @@
             // The path becomes required only while uploading by path; the ID box is disabled and
             // allowed to stay empty.
             this.filePathExpressionTextBox.AllowEmpty = false;
+            if (this.filePathBrowseButton != null)
+            {
+                this.filePathBrowseButton.Enabled = true;
+            }
 
             // Disable file ID expression input box
             this.fileIdExpressionTextBox.Enabled = false;
@@ -157,6 +206,105 @@
             this.filePathExpressionTextBox.Enabled = false;
             this.filePathExpressionTextBoxLabel.Enabled = false;
             this.filePathExpressionTextBox.AllowEmpty = true;
+            if (this.filePathBrowseButton != null)
+            {
+                this.filePathBrowseButton.Enabled = false;
+            }
+        }
+
+        private void CreateFilePathBrowseButton()
+        {
+            if (this.filePathBrowseButton != null)
+            {
+                return;
+            }
+
+            Control container = this.filePathExpressionTextBox.Parent ?? this;
+            bool followsRightEdge = (this.filePathExpressionTextBox.Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+
+            // Make room for the button by shrinking the expression box rather than moving other controls.
+            this.filePathExpressionTextBox.Width -= BrowseButtonWidth + BrowseButtonSpacing;
+
+            this.filePathBrowseButton = new Button
+            {
+                Text = "...",
+                Width = BrowseButtonWidth,
+                Height = this.filePathExpressionTextBox.Height,
+                Left = this.filePathExpressionTextBox.Right + BrowseButtonSpacing,
+                Top = this.filePathExpressionTextBox.Top,
+                Anchor = followsRightEdge ? AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Top | AnchorStyles.Left,
+                Enabled = this.filePathExpressionTextBox.Enabled,
+            };
+            this.filePathBrowseButton.Click += this.OnFilePathBrowseButtonClick;
+            container.Controls.Add(this.filePathBrowseButton);
+        }
+
+        private static string GetExistingDirectory(string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static string ToStringLiteral(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static bool TryParseStringLiteral(string expression, out string value)
+        {
+            value = null;
+            string text = expression?.Trim();
+            if (text == null || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // An unescaped quote means the expression is more than a single literal.
+                    return false;
+                }
+                if (c == '\\')
+                {
+                    i++;
+                    // Only escaped backslashes and quotes make up a plain path.
+                    if (i >= text.Length - 1 || (text[i] != '\\' && text[i] != '"'))
+                    {
+                        return false;
+                    }
+                    c = text[i];
+                }
+                builder.Append(c);
+            }
+
+            value = builder.ToString();
+            return true;
         }
     }
 }
